SettingsTableViewModel states several of its rules more than once. Which columns hold a position is worked out separately when the table is built and when a new row is normalized. Swapping in a new set of rows, refreshing the position view model and raising an event only for a selected row are also each written twice. A later fix to one copy can easily miss the other. Each rule should be stated in one place, and the step that moves a new row above the existing ones should be easier to read. Nothing should change for callers.

The class has one job, holding the rows of a settings table and keeping position handling in step with them, but the rules for that job are scattered. The clearest case is the position column. The constructor asks the mapping whether any column is a PositionSettingsColumn, then asks again for the first one, then copies the columns to a list to find its index. The normalizing code does the same work in another shape, testing each column and searching a fresh list for it.

Both spots answer one question: at which indexes do position columns stand? The constructor needs the first answer and the normalizing loop needs all of them. I want a single private method that returns those indexes in column order. The constructor then checks whether there are any and takes the first, while the loop walks the whole result. If the test for a position column ever changes, both follow.

Pairing each column with its index in one pass also removes the IndexOf search. Take a mapping with a name column, a position column and a colour column. Today the constructor finds the position column and IndexOf returns 1, and the loop arrives at 1 by the same search. With the new method the pass yields a list holding only 1, so the constructor passes 1 to the position view model and the loop runs once with 1.

There is one theoretical difference. IndexOf looks for an equal element, so if the same column stood in the mapping twice, today's loop would handle the first index twice and never reach the second. Taking the index from where the column actually stands handles each one. A mapping that lists one column twice is probably not something the program builds, so I accept this, and for distinct columns the indexes are identical.

I consider computing the indexes once in the constructor and keeping them in a field. That would save a short pass, but the normalizing code reads mapping.Columns every time it runs, and a stored list would quietly assume the columns never change afterwards. I would have to check that in the mapping class. A method keeps the present timing and needs no such assumption, and the pass over a handful of columns costs next to nothing.

The normalizing loop itself is the hardest part to read. Inside a foreach and two nested conditions it finds the index, projects the rows through three Selects to reach the maximum, compares, and rewrites the values. Once the loop runs over indexes, its body can become a method that handles one column for one new row. Reading a position out of a row happens for the existing rows and for the new row with the same ElementAt and Convert.ToInt32 calls, so that becomes a small helper too.

The comparison needs care because I turn it round into an early return. Today the row is moved when its position is less than or equal to the maximum; in the new shape the method returns when the position is greater than the maximum. With existing positions 1, 2 and 5, a new row at 0 gets 6 under both. A new row at 5 also gets 6 under both, since 5 is not greater than 5, and one at 7 keeps 7 and is not touched.

The order of the writes matters as well. The values are copied to a list, the position is replaced with the text of the maximum plus one, Edit is called, and MarkAsNew comes last so that the row counts as new when the page saves. I keep that sequence and its comment. The guard for an empty table stays where it is, ahead of the loop, because Max still throws when there are no rows to look at.

With two position columns the loop must still treat them one after the other, each against its own maximum. The values are read from the row afresh for every index, so a change made for the first column is present when the second is handled. That is how the code works today, and it holds because the copy of the values is taken inside the per-column method.

The next repeated rule is replacing the row collection. Reload builds a new ObservableCollection from what the mapping reads and then calls Refresh. The ListChanged handler builds one from the reordered list and also calls Refresh. The pair belongs together, because bindings learn of the new collection only through the notice that Refresh sends. I move both steps into one private method taking a sequence of row view models, so neither path can replace the rows and forget the notice.

I keep a lambda for ListChanged instead of handing over the method directly. The delegate type belongs to the position view model, and a lambda compiles whether the event carries a list or a plain sequence, just as the present one does. The method's parameter is an IEnumerable, which needs the System.Collections.Generic import. Reload still passes its projection straight through, so the mapping is read once, while the collection is being filled.

Refreshing the position view model is guarded by the same null check in the Selection setter and in Refresh, because Position is set only when the table has a position column. One private method can hold the check. The order around it stays: the setter raises SelectionChanged before the position is refreshed, and Refresh notifies the row list first. I do not merge the setter into Refresh, since that would send row notices on every selection.

The two view handlers also share a rule, that Edit and Delete are raised only when a row is selected. A helper taking the action states it once. Passing the event's delegate as an argument keeps today's outcome at the edges: without a selection nothing happens even if no handler is attached, and with a selection but no handler the call still fails with a NullReferenceException. Adding a null check there would be a change in behaviour, and it has no place in this work.

Nothing public changes, so the settings page can go on attaching to Edit, Delete and SelectionChanged and calling Reload, Refresh and NormalizeRow as it does now. Tests should pin the normalizing results for new positions 0, 5 and 7 against 1, 2 and 5, the untouched row in an empty table, and a mapping with two position columns. I would also cover a reordered list arriving through ListChanged, and a table with no position column, where selecting a row must not fail on the missing Position.

@@ -7,6 +7,7 @@
  * above all existing ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Torvoza.MVVM;
@@ -35,23 +36,18 @@
 
             HelpText = helpText ?? string.Empty;
 
-            if (mapping.Columns.Any(x => x.IsA<PositionSettingsColumn>()))
-            {
-                var positionIdx = mapping.Columns.ToList().IndexOf(
-                    mapping.Columns.First(x => x.IsA<PositionSettingsColumn>()));
+            var positionColumns = GetPositionColumnIndexes();
+
+            if (positionColumns.Any())
+            {
+                var positionIdx = positionColumns.First();
                 
                 // Rows and Selection are passed as lambdas, so the position model sees the current
                 // values even after Rows is replaced.
                 Position = new SettingsTablePositionViewModel(new SettingsTablePositionView(), () => Rows, () => Selection, positionIdx);
 
-                Position.ListChanged += list =>
-                                            {
-                                                // A reordered list replaces the collection rather
-                                                // than being applied in place, so Refresh must
-                                                // notify bindings.
-                                                Rows = new ObservableCollection<SettingsRowViewModel>(list);
-                                                Refresh();
-                                            };
+                // A reordered list replaces the collection rather than being applied in place.
+                Position.ListChanged += list => ReplaceRows(list);
             }
 
             // Rows is null until Reload fills it here.
@@ -92,10 +88,7 @@
                     SelectionChanged(selection.Row);
                 }
 
-                if (Position != null)
-                {
-                    Position.Refresh();
-                }
+                RefreshPosition();
             }
         }
 
@@ -113,36 +106,55 @@
             // Max throws on an empty sequence, so with no rows the new row is returned unchanged.
             if (!Rows.Any()) return newRow;
 
-            foreach (var column in mapping.Columns)
-            {
-                if (column.IsA<PositionSettingsColumn>())
-                {
-                    var colIndex = mapping.Columns.ToList().IndexOf(column);
-
-                    // Positions are parsed with Convert.ToInt32; with positions 1, 2 and 5, max is
-                    // 5, and a new row at 0 is moved to 6, while one at 7 keeps 7.
-                    var max = Rows.Select(x => x.Row).Select(x => x.Values.ElementAt(colIndex))
-                        .Select(x => Convert.ToInt32(x)).Max();
-
-                    if (Convert.ToInt32(newRow.Values.ElementAt(colIndex)) <= max)
-                    {
-                        var newVals = newRow.Values.ToList();
-                        newVals[colIndex] = (max + 1).ToString();
-                        newRow.Edit(newVals);
-                        // The row is marked New after the edit, so the page's save uses the insert
-                        // persister for it.
-                        newRow.MarkAsNew();
-                    }
-                }
+            foreach (var colIndex in GetPositionColumnIndexes())
+            {
+                MoveAboveExistingRows(newRow, colIndex);
             }
 
             return newRow;
         }
 
+        private void MoveAboveExistingRows(SettingsRow newRow, int colIndex)
+        {
+            // With positions 1, 2 and 5, max is 5, and a new row at 0 is moved to 6, while one at
+            // 7 keeps 7.
+            var max = Rows.Max(x => GetPosition(x.Row, colIndex));
+
+            if (GetPosition(newRow, colIndex) > max) return;
+
+            var newVals = newRow.Values.ToList();
+            newVals[colIndex] = (max + 1).ToString();
+            newRow.Edit(newVals);
+            // The row is marked New after the edit, so the page's save uses the insert
+            // persister for it.
+            newRow.MarkAsNew();
+        }
+
+        private static int GetPosition(SettingsRow row, int colIndex)
+        {
+            return Convert.ToInt32(row.Values.ElementAt(colIndex));
+        }
+
+        private IList<int> GetPositionColumnIndexes()
+        {
+            // The indexes are in column order; the position view model works on the first one,
+            // while NormalizeRow handles them all.
+            return mapping.Columns
+                .Select((column, index) => new { Column = column, Index = index })
+                .Where(x => x.Column.IsA<PositionSettingsColumn>())
+                .Select(x => x.Index)
+                .ToList();
+        }
+
         public void Reload()
         {
-            Rows = new ObservableCollection<SettingsRowViewModel>(
-                mapping.Read().Select(x => new SettingsRowViewModel(x)));
+            ReplaceRows(mapping.Read().Select(x => new SettingsRowViewModel(x)));
+        }
+
+        private void ReplaceRows(IEnumerable<SettingsRowViewModel> rows)
+        {
+            // Bindings learn of the new collection only through the notice sent by Refresh.
+            Rows = new ObservableCollection<SettingsRowViewModel>(rows);
 
             Refresh();
         }
@@ -156,6 +168,12 @@
 
             Notify(() => Rows);
 
+            RefreshPosition();
+        }
+
+        private void RefreshPosition()
+        {
+            // Position is set only when the table has a position column.
             if (Position != null)
             {
                 Position.Refresh();
@@ -177,18 +195,20 @@
 
         private void View_DoubleClick()
         {
+            RaiseForSelection(Edit);
+        }
+
+        private void View_Delete()
+        {
+            RaiseForSelection(Delete);
+        }
+
+        private void RaiseForSelection(Action raise)
+        {
             // Edit and Delete are raised only when a row is selected.
             if (Selection != null)
             {
-                Edit();
-            }
-        }
-
-        private void View_Delete()
-        {
-            if (Selection != null)
-            {
-                Delete();
+                raise();
             }
         }
     }
